The Lua tests mostly check what happens on the first call and stop there, but the risky behaviour lies in what should or should not last. Nobody checks that a Lua error leaves the environment usable, that resetting the environment stops C# calling into the old one, that a FireEvent call reaches Lua every time, that handler components belong to one object only, or that a scene callback never fires twice. The Lua layer's lifecycle should be pinned by tests, so that a regression in caching or cleanup shows up here rather than in a running game.

The class already covers each entry point of the Lua layer once. DoFile is asked for Counter twice and a disk path once. DoString prints and throws. FireEvent is called before and after a Lua definition exists. DestroyLuaEnv is checked through one global. The registry listing is printed. The eight handler helpers are driven in a loop, and ChangeScene is followed for a single frame. Almost every assertion is about the immediate effect of a call. What is missing is the other half: what state survives a call, and what state must not.

That other half is where this layer is most likely to break. The registry test shows that once FireEvent has been called from C#, C# holds on to the Lua function, so LuaHelper probably caches it. A cache like that is exactly what a DestroyLuaEnv could leave dangling. The constructor calls DestroyLuaEnv before every test. Because of that the suite relies on the reset being clean, yet no test checks it except for a plain global.

I start with DoFile. The test is named for running a packaged or disk script once, but only Counter is requested twice. The disk path is requested a single time, so the test would pass even if disk scripts ran again on every request. I ask for the path a second time and keep the existing Count("disk ran") equal to 1. The comment then states the once-only rule for both sources. The Nowhere error assertion stays exactly as it is.

The DoString test says in its comment that Lua's error comes back as an exception rather than a log line, but only the exception is asserted. After the ThrowsAny I check that the log still holds only the single line "Log: 3\tnil". That turns the comment into a real check. If the error were also logged, a second line would appear and the equality would fail.

A separate test covers what an error leaves behind. A global kept = 5 is set first. Then the chunk "partial = 7; error('boom')" is run and must throw. After that, print(kept, partial) must give "Log: 5\t7". Two things follow from this. The environment is still usable after the exception, so a failed chunk does not poison the shared LuaEnv. And statements that ran before the error within the same chunk are not rolled back. Lua has no transactions, so 7 is the value the plain language semantics predict. The test pins that LuaHelper adds no reset of its own on failure.

For FireEvent, the existing test only proves that one call arrives after the definition exists. I add a test that defines FireEvent(a, b) and calls it three times. The calls are ("a", 2), ("b", 3) and ("x"), and the log must be exactly "Log: event\ta\t2", "Log: event\tb\t3", "Log: event\tx\tnil". Two risks are covered. One is that caching the function makes later calls go missing or arrive out of order. The other is a short argument list. The one-argument form FireEvent("x") is already used in the registry test, so it compiles. Whether the C# side has an optional parameter or a params array, the missing b has to reach Lua as nil, and the stub prints that as "nil", as "Log: 3\tnil" already shows.

I considered a test where FireEvent is redefined in Lua and the next call must reach the new body. I am leaving it out. The registry test suggests C# keeps the first function it fetched, and I cannot tell from here whether picking up a redefinition is intended. A test should not decide that question by accident.

The DestroyLuaEnv question is decided by the file itself: the reset must give a fresh environment. The new test defines FireEvent(name) that prints its argument and calls FireEvent("before"), so C# now holds the function. It then destroys the environment, calls FireEvent("after") and prints the registry. The expected log is the single line "Log: before". Under a correct reset, the fresh environment has no FireEvent global, so the second call logs nothing, as the "before it is defined" case in the existing FireEvent test shows. The registry listing is empty, matching the first assertion of the registry test, which also runs right after a reset. If LuaHelper kept the old delegate, "Log: after" would appear. If the old entry were still listed, a "[string \"chunk\"]:1" line would appear. Either way the equality fails.

The handler loop already checks that adding twice leaves one component of the type and that firing runs the function once. It never shows that a helper acts only on the object it is given. Inside the loop I create a second GameObject named Other and add the same handler to it. I then require a single component of the type on Other, that it is not the same object as the one on go, and that go still has exactly one. Firing Other's component must run the Lua function once, checked with Count("handled") after the log has been cleared. A fresh object per case keeps the cases independent of each other.

Once the loop has run, go has received all eight helpers. I add a check that the count of its components whose type is among the eight case types equals cases.Length. This catches a helper that adds the wrong type, or one that removes another helper's component on the way in. The per-case Assert.Single would miss the second, because it only looks for its own type. The count uses System.Linq, which is already imported.

The null-argument part of the loop stays where it is. It runs after the new checks, and since NewErrors is read right after the two null calls, the new assertions do not disturb its count of 2.

For ChangeScene, the test is named for calling back once, but it only uses Assert.Contains, which would also pass if the callback ran twice in the first frame. I keep that assertion and add Count("loaded") equal to 1. I then run three more frames and check that the scene is still "Maze" and the count is still 1. A coroutine that loops, or a scene-loaded hook that is not removed after use, would show up as a second "loaded" line.

As a worked example of the new checks: with the present lines, a LuaHelper that re-ran disk scripts, logged Lua errors, kept a stale FireEvent delegate, or called the scene callback on every frame would pass the whole class. With the new tests, each of these produces a specific failure. Count("disk ran") becomes 2. The DoString log has two lines instead of one. The DestroyLuaEnv log gains "Log: after". Count("loaded") becomes 2 or more. No existing assertion is dropped or loosened. The header comment gains a sentence saying that the tests now pin what lasts as well as what a call does first.

@@ -2,7 +2,8 @@
  * Checks LuaHelper's Lua environment, the event handler components and ChangeScene through what
  * reaches the log, where the stub's print gives one Log line with its values joined by tabs. The
  * constructor destroys the shared environment so each test starts without the globals of the one
- * before.
+ * before. Besides the first result of each call, the tests pin what lasts: state that survives a
+ * Lua error, functions that DestroyLuaEnv must drop, and callbacks that must not run a second time.
  */
 using System;
 using System.IO;
@@ -34,9 +35,11 @@
         string path = Path.Combine(Root, "disk.lua");
         File.WriteAllText(path, "print('disk ran')");
         // Counter, a packaged script, is asked for twice but runs once; with false the path is
-        // read from disk, and a missing name logs an error naming Lua/Nowhere.lua.
+        // read from disk and likewise runs once however often it is asked for, and a missing name
+        // logs an error naming Lua/Nowhere.lua.
         LuaHelper.DoFile("Counter");
         LuaHelper.DoFile("Counter");
+        LuaHelper.DoFile(path, false);
         LuaHelper.DoFile(path, false);
         LuaHelper.DoFile("Nowhere");
         Assert.Equal(1, Count("counter ran"));
@@ -51,6 +54,18 @@
         Assert.Contains("Log: 3\tnil", log);
         // Lua's error comes back to C# as an exception rather than as a log line.
         Assert.ThrowsAny<Exception>(() => LuaHelper.DoString("error('boom')"));
+        Assert.Equal(new[] { "Log: 3\tnil" }, log);
+    }
+
+    [Fact]
+    public void DoString_keeps_the_environment_after_an_error()
+    {
+        LuaHelper.DoString("kept = 5");
+        // The statements before the error in the same chunk have run, and neither they nor the
+        // globals set earlier are lost with the exception.
+        Assert.ThrowsAny<Exception>(() => LuaHelper.DoString("partial = 7; error('boom')"));
+        LuaHelper.DoString("print(kept, partial)");
+        Assert.Equal(new[] { "Log: 5\t7" }, log);
     }
 
     [Fact]
@@ -64,12 +79,36 @@
     }
 
     [Fact]
+    public void FireEvent_reaches_Lua_on_every_call_with_missing_arguments_as_nil()
+    {
+        LuaHelper.DoString("function FireEvent(a, b) print('event', a, b) end");
+        // Each call from C# is one call in Lua, in order; an argument left out arrives as nil.
+        LuaHelper.FireEvent("a", 2);
+        LuaHelper.FireEvent("b", 3);
+        LuaHelper.FireEvent("x");
+        Assert.Equal(new[] { "Log: event\ta\t2", "Log: event\tb\t3", "Log: event\tx\tnil" }, log);
+    }
+
+    [Fact]
     public void DestroyLuaEnv_starts_a_fresh_environment()
     {
         LuaHelper.DoString("marker = 1");
         LuaHelper.DestroyLuaEnv();
         LuaHelper.DoString("print(marker)");
         Assert.Contains("Log: nil", log);
+    }
+
+    [Fact]
+    public void DestroyLuaEnv_drops_the_functions_CSharp_held()
+    {
+        LuaHelper.DoString("function FireEvent(name) print(name) end");
+        LuaHelper.FireEvent("before");
+        LuaHelper.DestroyLuaEnv();
+        // The fresh environment has no FireEvent, so the call logs nothing, and the listing of
+        // held functions is empty again rather than showing the old environment's entry.
+        LuaHelper.FireEvent("after");
+        LuaHelper.PrintLuaDebugRegistry();
+        Assert.Equal(new[] { "Log: before" }, log);
     }
 
     [Fact]
@@ -111,11 +150,22 @@
             fire(handler);
             Assert.Equal(1, Count("handled"));
             log.Clear();
+            // A second object gets a component of its own and leaves the first one's alone.
+            GameObject other = new GameObject("Other");
+            add(other, f);
+            Component otherHandler = Assert.Single(other.GetComponents<Component>(), c => c.GetType() == type);
+            Assert.NotSame(handler, otherHandler);
+            Assert.Single(go.GetComponents<Component>(), c => c.GetType() == type);
+            fire(otherHandler);
+            Assert.Equal(1, Count("handled"));
+            log.Clear();
             // A null object and a null function together log two errors.
             add(null, f);
             add(go, null);
             Assert.Equal(2, NewErrors());
         }
+        // Each helper adds its own type, so the object ends with all of them side by side.
+        Assert.Equal(cases.Length, go.GetComponents<Component>().Count(c => cases.Any(k => k.type == c.GetType())));
     }
 
     [Fact]
@@ -129,5 +179,10 @@
         Frames(1);
         Assert.Equal("Maze", SceneHelper.GetCurSceneName());
         Assert.Contains("Log: loaded", log);
+        Assert.Equal(1, Count("loaded"));
+        // More frames leave the scene as it is and do not run the callback again.
+        Frames(3);
+        Assert.Equal("Maze", SceneHelper.GetCurSceneName());
+        Assert.Equal(1, Count("loaded"));
     }
 }
